The asset-by-ids component stores the returned assets under its result variable, but a workflow that needs to know how many came back has no direct way to find out. Some of the requested ids may not resolve, and the result may be null when null is allowed. Branching on that needs an extra step that inspects the array. Please add an optional output to this component that holds the number of assets returned, declared to the designer like the result. Existing components, including ones loaded from saved data, must behave exactly as before unless the new output is configured.

Today `GetAssetByIdsComponent.Run` resolves the ids, the asset data classes, the server name, the HTTPS flag and the token. It calls `GetAssetByIds` and assigns the return value straight to `data[resultName]`. After that it only checks for null against `MethodCanReturnNull`. `GetAddedData` declares one variable, `ResultVariableName`, typed as `Asset[]`, using either the three-argument or the four-argument `DataDefinition` constructor depending on the null flag. Nothing tells the flow how many assets came back. The result array can be shorter than the id list, or it can be null. A designer who wants to branch on "nothing found" or "fewer than asked" has to add another step that digs into the array.

The fix belongs in this component because only it knows the moment the result is produced. I will add an optional output variable name next to `ResultVariableName` in the Output category, held in a `_countName` field. It defaults to an empty string. When it is empty the component does nothing new: no variable is written and `GetAddedData` declares nothing extra. That keeps every existing component, and every flow that depends on its added data, exactly as it is. The property follows the pattern of `ResultVariableName`: a string edited with `VariableTypeEditor`, a `VariableType` attribute (here `int`), and a setter that calls `IsValid(true)`. It gets no `StringNotEmptyRule`, because empty is the meaningful "off" value.

I considered a boolean switch plus a fixed output name such as "GetAssetByIds_Count". A single name field that is off when empty is simpler, though. It needs one stored value instead of two, and it mirrors how the result name already works. I also considered declaring the count only when the result is declared nullable. But the count is always defined, so it should not depend on `MethodCanReturnNull`.

In `Run` the count is written right after the result is stored and before the existing null checks. I take the result as a plain `Array` with `as`, rather than casting to `Asset[]`. If the service ever hands back some other array type, the length is still right. If the result is null or not an array, the count is 0. Setting the count before the checks matches how the result itself already behaves. The comment there says a rejected null result stays in the data, so the count stays there too, as 0. I am extending that comment so it remains accurate. If the result is null and `MethodCanReturnNull` is true, the early `return` still happens, but the count has already been set to 0, which is what the designer wants to branch on.

Two examples show the difference. First, ids `{g1, g2, g3}` with the count name set to `AssetCount`, where the service returns two assets. Today only `GetAssetByIds_Result` holds the two-element array. With the change, `AssetCount` also holds 2. Second, the service returns null with `MethodCanReturnNull` true. Today `GetAssetByIds_Result` is null and `Run` returns. With the change `AssetCount` is also 0 and `Run` returns the same way. With the count name left empty, both cases behave exactly as today.

Persistence needs care because `WriteToStream` and `ReadFromStream` must agree on every key. I write the name under `_countName`. In the reader I guard it with `ContainsValue`, the same way `_NSuseHTTPS` is read. Streams saved before this option existed lack the key, so the field keeps its empty initializer and the count stays off. The existing keys and their order stay untouched, so older saved components load as before. I do not wrap the read in the try/catch used for the token; the existence check is the established pattern for optional keys in this file.

`GetAddedData` adds one more `DataDefinition` when the name is non-empty. It is typed `int` and uses the three-argument form, since the count is never null. The summary above that method currently describes only the `Asset[]` declaration, so I am extending it to mention the conditional count so the comment does not become incomplete.

An edge case is a designer who gives the count the same name as the result. The count would then overwrite the array after it is stored. The existing null check would then look at the count instead of the result, which is an integer and never null. That configuration is nonsensical, and `RunValidation` has no way in this file to add reasons beyond the empty list it returns today. I leave it alone rather than invent a validation call the file does not already make.

`SetTypeForComputerComponent` gets no counterpart. It returns nothing and declares no added data, so a count would have no meaning there. The shared header comment still holds as written: the result is still stored under `ResultVariableName`, and the two stream methods still agree on every key.

A test should pin down five things. First, with the name empty, `GetAddedData` returns exactly one definition and `Run` writes no extra variable. Second, with the name set, a two-element result produces 2 and a null result under `MethodCanReturnNull` produces 0 with the early return intact. Third, a null result without the flag still throws "Null return is not allowed" after the count is set to 0. Fourth, a component written and read back keeps its count name. Fifth, a stream lacking `_countName` reads back with the option off.

@@ -400,6 +400,20 @@
             get { return _resultName; }
             set { _resultName = value; IsValid(true); }
         }
+
+        /// <summary>
+        /// Optional name of a variable that receives the number of assets returned; empty by
+        /// default, in which case Run writes no count and GetAddedData declares nothing extra.
+        /// </summary>
+        string _countName = "";
+        [Category("Output")]
+        [VariableType(typeof(int))]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string CountVariableName
+        {
+            get { return _countName; }
+            set { _countName = value; IsValid(true); }
+        }
  
         #endregion
 
@@ -434,6 +448,7 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_ids", _ids);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
+            stream.AddValue("_countName", _countName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -461,6 +476,11 @@
             // values under these keys.
             _ids = (ArrayBuilderDataType)stream.GetValue("_ids", typeof(ArrayBuilderDataType));
 			_fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
+            // Older streams without this key keep the empty default, so no count is written.
+            if (stream.ContainsValue("_countName"))
+            {
+                _countName = stream.GetString("_countName");
+            }
         }
         #endregion
 
@@ -482,8 +502,14 @@
             
 							ResourceService service = new ResourceService();
 			string resultName = ResultVariableName;
-			// Stored before the null check, so a rejected null result still remains in the data.
+			// Stored before the null check, so a rejected null result still remains in the data,
+			// together with a count of 0 when a count variable is named.
 			data[resultName] = service.GetAssetByIds(ids, fetchDataWith, notificationServerName, securityToken, useHttps);
+			if (!string.IsNullOrEmpty(CountVariableName))
+			{
+				Array resultArray = data[resultName] as Array;
+				data[CountVariableName] = resultArray == null ? 0 : resultArray.Length;
+			}
 			
 
                 #region This is to catch unexpected return types (avoid Auto-boxing issues)
@@ -516,7 +542,8 @@
 
         /// <summary>
         /// The output is declared as Asset[]; the four-argument form is used only when
-        /// MethodCanReturnNull is set, matching Run's null handling.
+        /// MethodCanReturnNull is set, matching Run's null handling. When CountVariableName is
+        /// not empty, an int variable holding the number of returned assets is declared as well.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
@@ -529,6 +556,10 @@
 				{
 					addedData.Add(new DataDefinition(ResultVariableName, typeof(Asset[]), true));
 				}
+            if (!string.IsNullOrEmpty(CountVariableName))
+				{
+					addedData.Add(new DataDefinition(CountVariableName, typeof(int), true));
+				}
 
             return addedData.ToArray();
         }
